When someone moves through the news feed quickly, what surrounds the article can belong to a different story. A background picture that loads slowly lands behind whichever story is open by then, and the crossfade starts before the new picture is there. In the carousel, a selector that scrolls into view after a switch is never marked as selected, and a reused one can keep the highlight of its former story. The background and the highlight should always follow the story on display, however late pictures or selectors turn up. Alert mode should look as it does today.

The private SetStory does two things whose results depend on timing: it styles the selectors, and it asks CachedURLImageLoader for a background image. Both assume the world stands still after the switch. Images arrive whenever the loader calls back, and carousel cells are pooled, so a cell can be bound to a story after the switch has finished. Nothing in the dialog records which story is on screen in a form that this late work can consult.

The background is the clearer case. All three Load callbacks write to the Background field, and they read that field when they run, not when the request is made. In the crossfade branch Background is replaced by a fresh clone on every switch, so a slow callback from an earlier switch finds the newest clone and paints the wrong picture on it.

Take a feed already showing story A, where the user picks B and then C, and C's image comes back first. Under the present lines C's callback sets C's texture on the latest clone, then B's callback sets B's texture on that same clone, and the dialog ends with C's article over B's picture. With the new lines B's callback compares its own story id with that of the story on display, finds they differ and returns, so C's picture stays.

The first image has the same race in another form. Until an image arrives, backgroundSet is false, so a second switch takes the first-image branch again and issues a second Load against the same widget. Whichever reply comes last wins, regardless of which story is open. The same id check settles that too, because only the reply for the current story may fill the widget and set backgroundSet.

There is also a fault in when the fade starts. The clone is made from the current background, so it carries the old texture until the new one loads, yet the one-second fade of the old widget begins at once. If the image takes two seconds, the old picture fades out over an identical copy and then the new one snaps in. I want the clone and the fade to happen inside the reply, when the texture is in hand. Until then the old picture simply stays, which is what the user sees today during the wait anyway.

One fix would be to capture the cloned widget in a local so that each callback fills its own clone. That cures the misplaced picture in the crossfade branch, but not the first-image race, where both requests share one widget, and it leaves the fade running early. A request counter would work for images but says nothing to the carousel. Remembering the current story answers both questions with one piece of state, so I prefer that.

For the carousel, the loop in SetStory visits only ItemGrid.VisibleCells. OnNext and OnPrevious scroll with a strength of 20, which probably moves the table over several frames, so the newly chosen selector may not be among the visible cells when the loop runs. When it does come in, the Populate callback calls only ui.Setup, and nothing gives it the larger scale or the highlight. The reverse also happens: a cell enlarged to 1.05 for story 3 and then reused for story 9 has nothing in that callback to return it to normal.

So the styling has to run at binding as well. I move it into a helper that takes the selector, whether it is selected, and a duration. The loop passes 0.125 as now, and the binding callback passes zero, since a cell entering view should already look right and not visibly shrink out of someone else's highlight. NGUI's tween Begin methods apply the final value straight away for a zero duration. For a 100 by 60 thumbnail the numbers stay as they are: 108 by 68 when selected, 100 by 60 with zero alpha when not.

Order matters once binding depends on the current story. OnPrevious, OnNext and the public SetStory all scroll first and switch second, so a cell bound during the scroll call itself would be judged against the outgoing story. Switching first and scrolling afterwards means any cell bound from that point sees the right selection, while cells already in view are handled by the loop. Setup populates the table before its own switch, so it has to record the first story before Populate. As a small consequence, the first selector opens already highlighted and does not grow into it.

I compare by id and not by reference, in line with the public SetStory, which already looks up the index by id because a selector may pass in a different object. Going from A to B and back to A then accepts either of A's replies, which is harmless as they carry the same picture. The second one would start a pointless fade between identical textures, so the crossfade is skipped when the texture is already showing. That test sits after the first-image branch, so a background that is still hidden is always enabled by its first accepted reply.

A story without an enabled item or image URL still requests nothing and leaves the background as it is. What differs is that a pending picture from the previous story no longer appears behind it. If that previous story was the very first one, the background stays hidden until a story with a picture is chosen. I think that is right, since the alternative is showing a picture that belongs to another article.

Moving the clone into the reply means the reply now does more with Background than assign a texture, including reading its gameObject. A reply that arrives after the widget is destroyed would fail there, so the callback also checks that Background still exists, the same test the surrounding condition makes before requesting. Alert mode keeps its direct assignment with no hiding and no fade, and the signatures that the selector button and the alert callers rely on do not change.

Two assumptions about the table still need checking. I expect Populate to run its callback each time a pooled cell is reused, and VisibleCells to cover every cell that stays bound; if the table keeps extra bound cells outside the view, those would need styling too. The highlight size is also read from ui.Image at binding, so if a selector resizes its thumbnail when its own picture loads, the highlight could be measured too early.

A test should hold back the loader's replies and release them out of order: with A showing, choose B then C, answer C then B, and expect C's texture and only one fade. It should repeat that before any image has loaded, and check that the old background keeps full alpha until a reply comes. For the carousel, it should step to a story outside the view and expect exactly its selector to be highlighted once bound, then reuse that cell for another story and expect normal scale and a hidden highlight.

@@ -28,6 +28,10 @@
     private List<com.torvinex.wolf.newsconfig.NewsFeedStory> stories;
     private int storyIndex;
 
+    // The story on screen, in either mode. Images and carousel cells can turn up after a switch, so
+    // they are checked against this story.
+    private com.torvinex.wolf.newsconfig.NewsFeedStory currentStory;
+
     // Called my some UI code to preper async loading
     public static IEnumerable Prepare () {
 
@@ -116,10 +120,14 @@
 
         // Populate the selectors
         this.storyIndex = stories.IndexOf(firstStory);
+        // Binding a cell reads the current story, so it has to be known before the grid is filled.
+        this.currentStory = firstStory;
         // Each pooled cell is bound to its story and to this dialog, so selector clicks come back
         // through the public SetStory.
         ItemGrid.Populate<NewsFeedSelectorButton, com.torvinex.wolf.newsconfig.NewsFeedStory>(SelectorPrefab, stories, (ui, story) => {
             ui.Setup(this, story);
+            // A reused cell may still carry the look of its former story, so it is styled at once.
+            HighlightSelector(ui, story.id == currentStory.id, 0f);
         });
         ItemGrid.ScrollToIndex(this.storyIndex, 0f);
 
@@ -148,16 +156,16 @@
         // do nothing.
         if (this.storyIndex > 0) {
             storyIndex -= 1;
+            SetStory(stories[storyIndex], false);
             ItemGrid.ScrollToIndex(this.storyIndex, 20f);
-            SetStory(stories[storyIndex], false);
         }
     }
 
     public void OnNext () {
         if (this.storyIndex + 1 < stories.Count) {
             storyIndex += 1;
+            SetStory(stories[storyIndex], false);
             ItemGrid.ScrollToIndex(this.storyIndex, 20f);
-            SetStory(stories[storyIndex], false);
         }
     }
 
@@ -170,9 +178,10 @@
         // Matches by id rather than by reference, so the carousel index follows whichever story
         // object the selector passed in.
         storyIndex = stories.FindIndex((s) => { return s.id == story.id; });
+
+        // Scrolls only after the switch, so cells bound on the way see the new selection.
+        SetStory(story, false);
         ItemGrid.ScrollToIndex(this.storyIndex, 20f);
-
-        SetStory(story, false);
     }
 
     private void SetStory (com.torvinex.wolf.newsconfig.NewsFeedStory story, bool alert) {
@@ -182,6 +191,8 @@
         if (mainArticle) {
             Destroy(mainArticle);
         }
+
+        currentStory = story;
 
         CarouselBar.SetActive(!alert);
 
@@ -200,69 +211,26 @@
         // Select appropriate selector with highlight
         foreach (var selector in ItemGrid.VisibleCells) {
             var ui = selector.GetComponent<NewsFeedSelectorButton>();
-            // Over 0.125 seconds, the selected visible cell grows to 1.05 scale and its highlight
-            // fades in at 8 units larger than the thumbnail, so a 100 by 60 image gets a 108 by 68
-            // highlight. Every other visible cell returns to normal scale, and its highlight is
-            // hidden.
-            TweenScale.Begin(selector, 0.125f, ui.StoryId == story.id ? new Vector3(1.05f, 1.05f, 1f) : Vector3.one);
-            if (ui.SelectedHighlight) {
-                TweenAlpha.Begin(ui.SelectedHighlight.gameObject, 0.125f, ui.StoryId == story.id ? 1 : 0);
-                TweenWidth.Begin(ui.SelectedHighlight, 0.125f, ui.Image.width + (ui.StoryId == story.id ? 8 : 0));
-                TweenHeight.Begin(ui.SelectedHighlight, 0.125f, ui.Image.height + (ui.StoryId == story.id ? 8 : 0));
-            }
+            HighlightSelector(ui, ui.StoryId == story.id, 0.125f);
         }
 
         var item = story.items.FirstOrDefault(i => i.enabled);
 
         // Set the background image
         if (item != null && !String.IsNullOrEmpty(item.storyImageUrl) && Background) {
-            // Alert mode loads the image straight into the current background, with no crossfade.
-            if (alert) {
-                CachedURLImageLoader.Instance.Load(item.storyImageUrl, (url) => {
-                    Background.mainTexture = CachedURLImageLoader.Instance.GetTexture(url);
-                });
+            // In the feed, the background stays hidden until the first image arrives.
+            if (!alert && !backgroundSet) {
+                Background.enabled = false;
             }
-            else {
-                // Later switches crossfade: the current background is cloned, the clone becomes
-                // Background and receives the new image, and the old one fades out over one second
-                // and is then destroyed.
-                if (backgroundSet) {
-                    var oldBackground = Background;
-                    var backgroundGO = (GameObject)ResourceLoader.Instantiate(Background.gameObject);
-                    backgroundGO.transform.parent = Background.transform.parent;
-                    backgroundGO.transform.localPosition = Background.transform.localPosition;
-                    backgroundGO.transform.localScale = Background.transform.localScale;
-                    var stretch = backgroundGO.GetComponent<UIStretch>();
-                    if (stretch) {
-                        stretch.enabled = true;
-                    }
-                    backgroundGO.name = "Background " + backgroundGO.GetHashCode();
-                    var background = backgroundGO.GetComponent<UITexture>();
-                    Background = background;
-
-                    CachedURLImageLoader.Instance.Load(item.storyImageUrl, (url) => {
-                        Background.mainTexture = CachedURLImageLoader.Instance.GetTexture(url);
-                    });
-
-                    var tween = TweenAlpha.Begin(oldBackground.gameObject, 1f, 0f);
-                    tween.AddOnFinished(() => {
-                        Destroy(oldBackground.gameObject);
-                    });
-
-                    // Raising the old background's depth keeps it drawn above the clone, so the
-                    // fade reveals the new image underneath.
-                    oldBackground.depth += 1;
-                } else {
-                    // For the first image, the background stays hidden until the image arrives,
-                    // and backgroundSet is then marked so that later stories crossfade.
-                    Background.enabled = false;
-                    CachedURLImageLoader.Instance.Load(item.storyImageUrl, (url) => {
-                        Background.mainTexture = CachedURLImageLoader.Instance.GetTexture(url);
-                        Background.enabled = true;
-                        backgroundSet = true;
-                    });
+
+            CachedURLImageLoader.Instance.Load(item.storyImageUrl, (url) => {
+                // The image can arrive after another story was chosen or the background was
+                // destroyed; it is then dropped.
+                if (story.id != currentStory.id || !Background) {
+                    return;
                 }
-            }
+                ShowBackground(CachedURLImageLoader.Instance.GetTexture(url), alert);
+            });
         }
 
         // Asks Unity to unload assets that are no longer referenced, after each switch and also on
@@ -270,6 +238,67 @@
         UnloadUnusedTextures();
     }
 
+    // Over the given duration, a selected cell grows to 1.05 scale and its highlight fades in at 8
+    // units larger than the thumbnail, so a 100 by 60 image gets a 108 by 68 highlight. Any other
+    // cell returns to normal scale, and its highlight is hidden.
+    private void HighlightSelector (NewsFeedSelectorButton ui, bool selected, float duration) {
+
+        TweenScale.Begin(ui.gameObject, duration, selected ? new Vector3(1.05f, 1.05f, 1f) : Vector3.one);
+        if (ui.SelectedHighlight) {
+            TweenAlpha.Begin(ui.SelectedHighlight.gameObject, duration, selected ? 1 : 0);
+            TweenWidth.Begin(ui.SelectedHighlight, duration, ui.Image.width + (selected ? 8 : 0));
+            TweenHeight.Begin(ui.SelectedHighlight, duration, ui.Image.height + (selected ? 8 : 0));
+        }
+    }
+
+    // Puts the loaded image of the current story on screen.
+    private void ShowBackground (Texture texture, bool alert) {
+
+        // Alert mode puts the image straight into the current background, with no crossfade.
+        if (alert) {
+            Background.mainTexture = texture;
+            return;
+        }
+
+        // The first image just appears, and backgroundSet is marked so that later stories crossfade.
+        if (!backgroundSet) {
+            Background.mainTexture = texture;
+            Background.enabled = true;
+            backgroundSet = true;
+            return;
+        }
+
+        // Returning to a story can deliver the image that is already showing.
+        if (Background.mainTexture == texture) {
+            return;
+        }
+
+        // Later images crossfade: the current background is cloned, the clone becomes Background
+        // and receives the new image, and the old one fades out over one second and is then
+        // destroyed.
+        var oldBackground = Background;
+        var backgroundGO = (GameObject)ResourceLoader.Instantiate(oldBackground.gameObject);
+        backgroundGO.transform.parent = oldBackground.transform.parent;
+        backgroundGO.transform.localPosition = oldBackground.transform.localPosition;
+        backgroundGO.transform.localScale = oldBackground.transform.localScale;
+        var stretch = backgroundGO.GetComponent<UIStretch>();
+        if (stretch) {
+            stretch.enabled = true;
+        }
+        backgroundGO.name = "Background " + backgroundGO.GetHashCode();
+        Background = backgroundGO.GetComponent<UITexture>();
+        Background.mainTexture = texture;
+
+        var tween = TweenAlpha.Begin(oldBackground.gameObject, 1f, 0f);
+        tween.AddOnFinished(() => {
+            Destroy(oldBackground.gameObject);
+        });
+
+        // Raising the old background's depth keeps it drawn above the clone, so the fade reveals
+        // the new image underneath.
+        oldBackground.depth += 1;
+    }
+
     private void UnloadUnusedTextures () {
         Resources.UnloadUnusedAssets();
     }
